The GUID-based queuing of a part in the SysML part collection is written out twice, once for parts found under a block and once for a part met directly. The two copies resolve the GUID, check the element id and skip duplicates the same way. Any fix to that rule now has to be made twice and kept in step. This should become one shared piece of logic, and the update and clear results must stay exactly as they are.

In populateListwithSysMLParts, the Block branch looks at each sub-element whose MetaType is Part. Under update or clear, it reads subElt[0], and if that is non-empty it calls repository.GetElementByGuid. When the result has a positive ElementID, it adds a tuple of that element's Stereotype and the part, unless eltList already holds an entry with the same ElementID. The Part branch does the same steps for e itself, under the names parentElt and e. The two blocks differ only in variable names and comments. This is the core rule by which the update and clear paths collect what they later restyle or strip.

I plan a small private method, queuePartWithResolvedStereotype, that takes the repository, the part and eltList, and does the lookup, the ElementID test and the de-duplicated add. Both branches call it. I keep the non-empty GUID test at the call sites and not inside the helper, because the two branches use that test differently. In the Block branch the recursion over e.Elements runs whatever the GUID is. In the Part branch the recursion over e.Elements sits inside the GUID check. If the helper swallowed the check, the Part branch would still need it to gate its recursion, so the length test would run twice. Keeping it at the call sites leaves both control flows exactly as they are. I considered having the helper return a bool for "GUID present", but a return value that only restates the caller's own condition reads worse than the plain if.

The comments about the positive ElementID and about de-duplication by ElementID move into the helper, because that is where those rules will live. The comment in the Block branch about subElt[0] being passed to GetElementByGuid stays true, since the helper does pass part[0]. The Part branch comment saying the same GUID rule applies as for parts under a block becomes literally true now that both use one routine. No caller-facing signature changes. The render path in the Block branch is not touched, and neither is the Package branch.

For edge cases: a part with an empty GUID is still never looked up, so GetElementByGuid is never called with an empty string. A lookup whose result has ElementID 0 still queues nothing. A part reached twice is still queued once, because the Exists check compares ElementIDs exactly as before. Tests using updateSysMLstereotypes on a diagram and clearPartStereotypes on a package or element should keep passing unchanged. A useful extra check is a block holding the same part reachable through nesting, which should show one queued entry and one Update.

Two examples. Take a part whose GUID resolves to an element with ElementID 12 and stereotype "X". Today either branch adds ("X", part) if the list does not already hold that part's ElementID. With the helper, the same tuple is added under the same condition. Now take a Part element with an empty GUID. Today and after the change, nothing is added and its children are not walked. The same empty GUID on a sub-element of a Block still lets the Block branch recurse into e.Elements, as it does now.

@@ -230,17 +230,7 @@
                             // resolved element's stereotype is paired with the part.
                             if (subElt[0].Length > 0)
                             {
-                                EA.Element tmpElt = repository.GetElementByGuid(subElt[0]);
-                                // The lookup result is used only when it has a positive ElementID.
-                                if (tmpElt.ElementID > 0)
-                                {
-                                    // Duplicates are removed by ElementID, so a part reached
-                                    // through several paths is queued once.
-                                    if (!eltList.Exists(t => t.Item2.ElementID == subElt.ElementID))
-                                    {
-                                        eltList.Add(Tuple.Create<string, EA.Element>(tmpElt.Stereotype, subElt));
-                                    }
-                                }
+                                queuePartWithResolvedStereotype(repository, subElt, eltList);
                             }
                             foreach (EA.Element e1 in e.Elements)
                             {
@@ -263,15 +253,7 @@
                 // walked only when the GUID is non-empty.
                 if (e[0].Length > 0)
                 {
-                    EA.Element parentElt = repository.GetElementByGuid(e[0]);
-
-                    if (parentElt.ElementID > 0)
-                    {
-                        if (!eltList.Exists(t => t.Item2.ElementID == e.ElementID))
-                        {
-                            eltList.Add(Tuple.Create<string, EA.Element>(parentElt.Stereotype, e));
-                        }
-                    }
+                    queuePartWithResolvedStereotype(repository, e, eltList);
 
                     foreach (EA.Element e1 in e.Elements)
                     {
@@ -298,6 +280,26 @@
 
 
 
+
+        /// <summary>
+        /// Resolves the element whose GUID the part holds in part[0] and queues the part paired
+        /// with that element's stereotype. The caller checks that the GUID is non-empty.
+        /// </summary>
+        private void queuePartWithResolvedStereotype(EA.Repository repository, EA.Element part,
+            List<Tuple<string, EA.Element>> eltList)
+        {
+            EA.Element resolvedElt = repository.GetElementByGuid(part[0]);
+            // The lookup result is used only when it has a positive ElementID.
+            if (resolvedElt.ElementID > 0)
+            {
+                // Duplicates are removed by ElementID, so a part reached through several paths is
+                // queued once.
+                if (!eltList.Exists(t => t.Item2.ElementID == part.ElementID))
+                {
+                    eltList.Add(Tuple.Create<string, EA.Element>(resolvedElt.Stereotype, part));
+                }
+            }
+        }
 
         /// <summary>
         /// A part is restyled only when its paired stereotype is a mapping key and the part is not
